A math trace takes its data from two operand traces, but other code cannot ask it whether a particular trace is currently feeding it. Callers must compare both operands themselves and remember that a math trace showing a file does not use them. Let callers ask this directly, with the answer being no while file data is shown. The settings description must stay as it is.

The only place here that knows when the operands matter is GetDerivedSettingsDescription. It tests TraceContent.Value against TraceDataSource.File, and for a file-backed trace it returns the base text instead of the operand pair. That test sits inside a protected method whose result is a display string, so a caller gets no usable answer from it. Code holding a MathTraceCells, such as the spectrum analyzer traces that expose theirs as Trace4, has to rebuild the rule to learn whether hiding or stopping another trace would affect the math result. The easy mistake is to compare the two operands and forget the file case.

I want that rule stated once and used by both sides. A small private property, OperandsInUse, is true when TraceContent.Value is anything but TraceDataSource.File. The description branches on its negation, which is exactly the comparison it makes today, so its text does not change. A public method, UsesTraceAsOperand, takes a TraceSelection, returns false when the operands are not in use, and otherwise checks the trace against the left and right values. I considered leaving the description alone and repeating the comparison in the new method, but then the two could drift apart and the text could name operands that the query denies, or the reverse.

Take operands A and B with acquired data. Today the description is "A-B" and there is no direct way to ask about A. With the new method, asking about A or B gives true, and asking about a third trace gives false. Now let the same math trace show a recalled file while the operand values remain A and B. A caller that compares only the operands today concludes that A is in use, although the description has already switched to the base text. The new method gives false for A, B and every other trace, which agrees with the description.

If both operands select the same trace, the answer for that trace is simply true; whether such a pair makes sense is a separate question, and I leave the choice to the user. The method also says nothing about whether the math trace is active or enabled. It reports the operand relation only, and a caller that cares about visibility has to check that as well. The answer is a snapshot: a caller that must react to changes needs to watch the trace content and both operands, so I say that in the method's comment. I prefer this to adding another cell, because a new cell could probably end up in the saved instrument state, and a value derived from existing ones does not belong there.

A test should pin down the left match, the right match, a trace that is neither, and both operands being equal. It should then switch the content to a file without touching the operands and expect false for both of them, and switch back and expect true again. Checking the description in the same two states guards the reworked condition.

@@ -81,7 +81,7 @@
             // For a file-backed trace the base text ("File:" plus the file name, or empty) is
             // used. Otherwise, with operands A and B the result is "A-B", using each value's
             // display text.
-            if (TraceContent.Value == TraceDataSource.File)
+            if (!OperandsInUse)
             {
                 return base.GetDerivedSettingsDescription();
             }
@@ -90,6 +90,38 @@
                 return AttributedEnum.ToString(LeftOperand.Value) + "-" + AttributedEnum.ToString(RightOperand.Value);
             }
         }
+
+        #region Operand Usage
+
+        /// <summary>
+        /// True while the trace is computed from its operands. A file-backed trace keeps its
+        /// operand selections but takes no data from them.
+        /// </summary>
+        private bool OperandsInUse
+        {
+            get { return TraceContent.Value != TraceDataSource.File; }
+        }
+
+        /// <summary>
+        /// Tells whether the given trace currently feeds this math trace as its left or right
+        /// operand. Always false while the math trace shows data from a file.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds for the moment of the call. A caller that has to follow changes must
+        /// watch the trace content and both operands. Whether the math trace is active or enabled
+        /// is not considered.
+        /// </remarks>
+        public bool UsesTraceAsOperand(TraceSelection trace)
+        {
+            if (!OperandsInUse)
+            {
+                return false;
+            }
+
+            return LeftOperand.Value == trace || RightOperand.Value == trace;
+        }
+
+        #endregion
 
         #region IMathTraceParameters Members
 
